The level tests mostly check that actions happen. They rarely check that the game refuses an action when it should. Nothing shows that:

- pausing freezes the player as well as the clock;
- a third jump in the air is refused;
- the dash cool-down blocks a second dash and then lets L dash again once it ends;
- tapping the hook key while the hook is out leaves the current throw alone.

A regression in any of these limits would pass the suite today. The existing cases should be extended so each limit is pinned down, without loosening any current check.

The pause case clicks GamePause, waits two seconds and checks that PausePanel is shown and the clock reads 00:00:00. It never touches the controls while paused. A build where the clock stops but the player still walks or jumps would pass. I want to push the stick right for a second while paused and then release it. I also want to tap K. After that the player should still be at the origin, as a Vector3 of zeros, which is the same form the first test uses for the starting position. The clock should still read 00:00:00. I release the stick before Continue, so the following "wait 1" still produces 00:00:01 and that existing check is unchanged.

The jump case checks that the first tap lifts the player above y 1 and the second climbs more than a unit above that. Its name says double jump, but nothing stops a third tap from working. I keep the height after the second jump in a local, `second`, and the existing comparison then uses it. A third tap followed by 0.25 s must not take the player above `second + 1`. I compare against a unit of climb rather than demanding the player already falls. Only a quarter second has passed since the second jump, so the player may still be rising a little.

As an example: if the second jump peaks near y 3, the present code accepts a third jump to y 4.5. The new check, requiring y below 4, rejects it.

The landing step is still "wait 2". The player has now been airborne 0.75 s instead of 0.5 s, and two more seconds should still bring them down to y 0.

The dash case proves the cool-down label counts 1.x seconds and then returns to "冲". It never shows that the cool-down actually blocks anything. I add a second L tap at 0.3 s, while the label still reads 1.x. After another 0.3 s the player must still lie between 3.8 and 4.2, and the label must still show a countdown. I accept either 1.x or 0.x here, because by then the count may have crossed below one second.

The existing "wait 2" then runs to about 2.6 s after the first dash. The resting text must be back by then. This does not catch a regression where a refused tap restarts the timer, since a restarted count would also be over by then. Finally, one more L tap must carry the player another four units, to between 7.8 and 8.2. That shows the cool-down really ends and is not simply permanent.

For example, with the present lines a second dash in the cool-down would move the player to about x 8 unnoticed. With the new lines, x must stay at about 4 at that point and reach 8 only after the cool-down.

The hook case taps Space, checks at 0.3 s that the rope's end has left MiddlePos, then waits 0.6 s. I fold a second Space tap into that wait. If the tap launched a fresh throw or extended the current one, the rope's end would not be back at MiddlePos by 0.9 s and that existing equality would fail. So the existing assertions now double as the limit check, and money still has to read 110. I update the comment above so it says why the extra tap is harmless.

I considered testing a shot cool-down in the fire case, since it waits 1.5 s between shots. But nothing in the file says what a quick second shot does to money or to the bullet, so I leave that case alone. Everything I add uses only the existing Do commands ("tap", "stick", "wait") and the existing helpers. Each original assertion is kept with its original bounds.

@@ -30,6 +30,11 @@
         // Continue, one second shows as 00:00:01.
         Do("click GameController GamePause", "wait 2");
         Assert.True(Shown("PausePanel"));
+        Assert.Equal("00:00:00", TextOf("Time"));
+        // The controls do nothing while paused: a second of pushing the stick right and a tap of
+        // K leave the player at the origin and the clock still at zero.
+        Do("stick 1 0", "wait 1", "stick off", "tap K", "wait 0.25");
+        Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
         Assert.Equal("00:00:00", TextOf("Time"));
         Do("click GameController GameContinue", "wait 1");
         Assert.False(Shown("PausePanel"));
@@ -82,7 +87,11 @@
         float first = Player.transform.position.y;
         Assert.True(first > 1);
         Do("tap K", "wait 0.25");
-        Assert.True(Player.transform.position.y > first + 1);
+        float second = Player.transform.position.y;
+        Assert.True(second > first + 1);
+        // Only two jumps are allowed in the air: a third tap does not climb another unit.
+        Do("tap K", "wait 0.25");
+        Assert.True(Player.transform.position.y < second + 1);
         Do("wait 2");
         // After two seconds the player is back on the ground at y 0, and the on-screen Jump button
         // then jumps just as K does.
@@ -100,8 +109,16 @@
         Do("tap L", "wait 0.3");
         Assert.InRange(Player.transform.position.x, 3.8f, 4.2f);
         Assert.Matches(@"^1\.[0-9]s$", TextOf("ChongCiText"));
+        // A second tap during the cool-down does not dash: the player stays near x 4 and the
+        // label keeps counting down.
+        Do("tap L", "wait 0.3");
+        Assert.InRange(Player.transform.position.x, 3.8f, 4.2f);
+        Assert.Matches(@"^[01]\.[0-9]s$", TextOf("ChongCiText"));
         Do("wait 2");
         Assert.Equal("冲", TextOf("ChongCiText"));
+        // Once the resting text is back, L dashes again, another 4 units to about x 8.
+        Do("tap L", "wait 0.3");
+        Assert.InRange(Player.transform.position.x, 7.8f, 8.2f);
     }
 
     /// <summary>Each pickup sits on the diagonal of a throw from three units to its left.</summary>
@@ -110,10 +127,11 @@
     {
         Begin(3);
         // The rope's end leaves MiddlePos during the throw; by 0.9 s the gold and the hook are
-        // gone, the rope is back, and money has risen from 100 to 110.
+        // gone, the rope is back, and money has risen from 100 to 110. A second tap while the
+        // hook is out throws nothing more, so the rope is still back by 0.9 s.
         Do("tap Space", "wait 0.3");
         Assert.NotEqual(PositionOf("MiddlePos"), GameObject.Find("ShengZi").GetComponent<LineRenderer>().GetPosition(1));
-        Do("wait 0.6");
+        Do("tap Space", "wait 0.6");
         Assert.False(Shown("Gold"));
         Assert.False(Shown("GouZi"));
         Assert.Equal(PositionOf("MiddlePos"), GameObject.Find("ShengZi").GetComponent<LineRenderer>().GetPosition(1));
